The numeric keypad dialog can only be finished from its on-screen OK and X keys. It reacts to F13 and F14 alone, and ordinary keyboards do not have those keys. Someone who types the amount on a physical keyboard must then reach for the mouse or the screen to confirm or cancel, which is slow at a till. Enter should confirm exactly as OK does, and Esc should cancel exactly as X does. A keypad opened by pressing Enter elsewhere must not close itself when that key is released. The on-screen keys must keep working as they do now.

DXWindow_KeyUp is where this dialog ends. It compares the released key with Key.F14 and Key.F13 and does nothing for any other key. F14 sets DialogResult to false and closes; F13 copies the editor's value into Valor and sets DialogResult to true. Those two codes suit on-screen keys, because nobody hits them by accident, but for the same reason a person at a normal keyboard cannot produce them. The digits can be typed by hand and the last step cannot.

Take the mask f0 with 125 typed on a physical keyboard, followed by Enter. Today the release reaches the handler as Key.Enter, matches neither branch, and the window stays open with Valor still null. After the change the same release takes the confirm branch, so Valor becomes "125" and the dialog result is true. With Esc instead of Enter, today nothing happens in this handler; afterwards the result is false and Valor stays null, just as with X.

The obvious version is to add Enter and Escape to the two comparisons and stop there. That breaks in one common situation. A WPF button that has focus reacts to Enter when the key goes down, so a caller that opens the keypad that way has the key still held when the dialog appears. The release would then arrive here and confirm an empty keypad at once. F13 has no such problem, since it is sent only by the dialog's own key.

So a release of Enter or Esc should count only if its press also began in this window. I remember the last such press in a nullable Key field, teclaArmada, set from a PreviewKeyDown handler. Auto-repeat needs care here: a key held since before the dialog opened can still deliver repeated key-down events to it. Those carry IsRepeat, and I ignore them, so holding Enter a little too long in the caller does not arm the dialog either.

Acting directly on key-down would be shorter and would need only the IsRepeat check. I prefer not to, because the dialog would close while the key is still held, and the release would land in the window behind it. If that window handles key releases the way this one does, the stray Enter could trigger something there. Finishing on release keeps both halves of the keystroke inside the dialog and leaves the decision in the handler that already makes it.

Fast typing overlaps keys, so order matters. If 5 goes down, then Enter goes down, then 5 comes up, the release of 5 must not disarm Enter. For that reason only a new press changes teclaArmada, never a release. The reverse order, Enter down and then a digit down before Enter is released, does disarm it, which seems right: the user is evidently still typing. The dialog stays open and a second Enter confirms.

The field also has to be forgotten when the window loses activation. Otherwise Enter could be pressed here, released in another window, and leave the dialog armed; a later release of an Enter pressed somewhere else would then confirm. Clearing it on Deactivated closes that gap. I attach both events in the constructor, so everything the new behaviour needs sits next to the field it maintains.

Callers need no change. Several of them check for a true dialog result and then assign Valor to their editor, and Enter feeds them through the same branch as OK. An empty editor confirmed with Enter gives an empty string, because the null check on EditValue is shared. The conditions for F13 and F14 do not depend on the armed key, so the on-screen keys act as before. One thing still has to be checked in the running window: that the masked editor does not mark the release of Enter or Esc as handled, since the handler probably receives it by bubbling. The press is seen on the tunnelling event, before the editor gets it.

A test should pin down these cases: Enter pressed and released gives true with the typed value; Esc gives false with Valor null; a release with no press, or after only repeated presses, leaves the dialog open; 5 and Enter overlapped still confirms; deactivation between press and release does not. F13 and F14 releases without any armed key should be covered too, since those are what the on-screen keys rely on. The comments that describe how the dialog ends have to mention the new keys as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen numeric keypad over a masked input and returns what was entered. The caller
  * supplies the mask and reads Valor after a true dialog result. OK (F13) stores the editor's
- * value, and X (F14) closes with false.
+ * value, and X (F14) closes with false. On a physical keyboard, Enter does the same as OK and Esc
+ * the same as X, provided the key was also pressed in this window.
  */
 using DevExpress.Xpf.Core;
 using MibeVio.Properties;
@@ -20,9 +21,15 @@
     public partial class Teclado_Numerico : DXWindow
     {
         /// <summary>
-        /// Set only on confirm, and left null after a cancel.
+        /// Set only on confirm (OK or Enter), and left null after a cancel (X or Esc).
         /// </summary>
         public string Valor;
+
+        /// <summary>
+        /// Enter or Esc while it is the last key pressed in this window, otherwise null. Only an
+        /// armed key may finish the dialog when it is released.
+        /// </summary>
+        private Key? teclaArmada;
 
         /// <summary>
         /// The mask is applied to txtValor before it takes focus, so keypad input is formatted from
@@ -34,12 +41,19 @@
             criaTeclado();
             txtValor.Mask = maskPadrao;
             txtValor.Focus();
+
+            PreviewKeyDown += DXWindow_PreviewKeyDown;
+            // The release may happen in another window, so a press does not survive losing
+            // activation.
+            Deactivated += (s, e) => teclaArmada = null;
         }
 
         private void criaTeclado()
         {
             // Follows the same layout as the other keypads, but row 4 adds a comma key for decimal
             // entry and moves X to column 0.
+            // OK and X send F13 and F14, which ordinary keyboards do not have. Enter and Esc are
+            // their physical counterparts, see DXWindow_KeyUp.
             var keys = new ObservableCollection<OnScreenKey>()
             {
                 // row 0
@@ -66,14 +80,32 @@
         }
 
 
+        /// <summary>
+        /// Arms Enter or Esc when its press starts in this window. Any other key disarms it.
+        /// </summary>
+        private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held since before the window opened arrives here only as repeats. It belongs to
+            // the caller and must not arm anything.
+            if (e.IsRepeat)
+                return;
+
+            bool finaliza = e.Key == Key.Enter || e.Key == Key.Escape;
+            teclaArmada = finaliza ? e.Key : (Key?)null;
+        }
+
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F14)
+            // Releases never change teclaArmada: when typing fast, the last digit may come up after
+            // Enter has already gone down.
+            bool armada = teclaArmada == e.Key;
+
+            if (e.Key == Key.F14 || (armada && e.Key == Key.Escape))
             {
                 this.DialogResult = false;
                 this.Close();
             }
-            else if (e.Key == Key.F13)
+            else if (e.Key == Key.F13 || (armada && e.Key == Key.Enter))
             {
                 // A null EditValue becomes an empty string, so Valor is never null after a
                 // confirm.
